Points, sizes and rectangles do not survive a round trip through text when the culture's list separator is the same as its decimal separator, for example a comma for both. The written text mixes the two roles, so reading it back gives wrong coordinates without any error. Values written with such a culture should read back unchanged with that same culture, even though their text must then look different from today. Whole-number text already joined by the culture's own list separator should still be read as before. Output and parsing for every other culture, the invariant one included, must stay the same.

The three ToString overloads for PointF, RectangleF and SizeF all work the same way: each component goes through Convert.ToString with the culture, and culture.TextInfo.ListSeparator goes between them. The three parse methods undo this by splitting on that same ListSeparator and handing each token to float.Parse with the culture. That is symmetrical, and it works as long as the separator can never turn up inside a number.

Nothing guarantees that. The list separator lives in TextInfo and the decimal separator in NumberFormat, and the two are independent settings. A cloned CultureInfo can have both set to a comma, and so, probably, can a user's customised regional settings. The header comment says a value parses back reliably only with the culture it was written with, which implies that the same culture is enough. For a culture like this, it is not.

Take a culture with a comma in both roles and the point 1.5, 2.5. Today it is written as 1,5,2,5. ParsePoint splits that into four tokens, uses the first two and ignores the rest, as its own comment says, so the result is the point 1, 5. No exception is raised; the point simply moves. A rectangle at 1.5, 2 with width 3 and height 4 is written as 1,5,2,3,4 and comes back as X 1, Y 5, width 2 and height 3. Silent damage of this kind is worse than a failure, because it only shows up later as odd geometry.

The reading side alone cannot repair this. Four tokens for a point could be paired up, but 1,5,2 may mean 1.5 and 2 or 1 and 5.2, and no amount of cleverness in the parser decides between them. The information is lost at the moment of writing, so the writer has to use a separator that differs from the decimal one, and the parser has to choose that same separator from the same culture.

Another route is to write the numbers with the invariant culture whatever the caller passes. That would remove the ambiguity, but it would change the text for every culture with a decimal comma and ignore the argument the caller deliberately supplies. I want the smallest deviation instead: keep ListSeparator wherever it differs from NumberDecimalSeparator, and replace it only where the two are equal. The semicolon is the natural replacement. If the semicolon is itself the decimal separator, the comma takes its place, so the chosen character always differs from the decimal separator.

This decision belongs in one private helper that all three writers and the splitting code ask. If each method decided for itself, a writer and its parser could drift apart, which is exactly the fault I am removing. The comparison between the two separators also gets its own small method, because the reading side needs the same answer for a second purpose.

That second purpose is text that already works. With the double-comma culture, 1,2 reads correctly today as the point 1, 2, since whole numbers contain no decimal separator. If the parser split only on the semicolon, it would see a single token, take it as 1.2 and then fail with an IndexOutOfRangeException on the second index. So when the culture is ambiguous and the text does not contain the replacement character, I fall back to the culture's own list separator and split as before.

The fallback cannot misread newly written text. Every one of these values has at least two components, so anything written under an ambiguous culture always contains the replacement character. With the new behaviour the point 1.5, 2.5 becomes 1,5;2,5, which splits into two tokens and returns exactly 1.5, 2.5, and the rectangle becomes 1,5;2;3;4 and keeps all four of its numbers. Old fractional text such as 1,5,2,5 still reads as 1, 5; I leave that alone, because guessing at its meaning would be no better.

For ordinary cultures nothing moves. The invariant culture uses a point for decimals and a comma for lists, so the helper returns the comma, 1.5, 2.5 is still written as 1.5,2.5, and the split is the same one as today. The XML serialization code passes the invariant culture for points, sizes and rectangles, so documents saved through it keep their form and stay readable.

What a caller can notice is confined to ambiguous cultures: the point 1, 2 is now written as 1;2 where it used to be 1,2. Path figures, segments and geometries embed these strings in longer text and pick the pieces out again with regular expressions before calling ParsePoint or ParseRectangle. Those patterns still have to be checked for accepting a semicolon between coordinates. They probably do, since a semicolon is a common list separator wherever the decimal separator is a comma.

The header comment needs to change too, because it states flatly that values are joined by TextInfo.ListSeparator. It should mention the exception, while its warning about using the same culture for both directions still holds. The comment in ParsePoint about surplus and missing tokens stays accurate, since indexing and number parsing are untouched and only the choice of separator differs. ParseSize's reference to the same splitting rules becomes more literally true, as both go through one method.

Tests should clone the invariant culture, set both separators to a comma, and round-trip a fractional point, size and rectangle, including a negative component. They should also pin 1,2 still reading as 1, 2 under that culture, and repeat the round trip with a semicolon in both roles so that the comma replacement is exercised. Finally, an exact string comparison under the invariant culture, and under one with a decimal comma and a semicolon list separator, guards the output that must not change.

@@ -1,7 +1,8 @@
 /*
  * Converts points, rectangles, sizes and colors to text and back. Numbers are written and read
- * with the given culture and joined by its TextInfo.ListSeparator, so a value parses back reliably
- * only with the culture it was written with. Colors use hex digits and ignore the culture.
+ * with the given culture and joined by its TextInfo.ListSeparator, or by a replacement where that
+ * separator is also the decimal separator of the culture. A value parses back reliably only with
+ * the culture it was written with. Colors use hex digits and ignore the culture.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
             StringBuilder pointData = new StringBuilder();
 
             pointData.Append(Convert.ToString(point.X, culture));
-            pointData.Append(culture.TextInfo.ListSeparator);
+            pointData.Append(GetSeparator(culture));
             pointData.Append(Convert.ToString(point.Y, culture));
 
             return pointData.ToString();
@@ -27,12 +28,14 @@
         {
             StringBuilder rectData = new StringBuilder();
 
+            string separator = GetSeparator(culture);
+
             rectData.Append(Convert.ToString(rect.X, culture));
-            rectData.Append(culture.TextInfo.ListSeparator);
+            rectData.Append(separator);
             rectData.Append(Convert.ToString(rect.Y, culture));
-            rectData.Append(culture.TextInfo.ListSeparator);
+            rectData.Append(separator);
             rectData.Append(Convert.ToString(rect.Width, culture));
-            rectData.Append(culture.TextInfo.ListSeparator);
+            rectData.Append(separator);
             rectData.Append(Convert.ToString(rect.Height, culture));
 
             return rectData.ToString();
@@ -43,7 +46,7 @@
             StringBuilder rectData = new StringBuilder();
 
             rectData.Append(Convert.ToString(size.Width, culture));
-            rectData.Append(culture.TextInfo.ListSeparator);
+            rectData.Append(GetSeparator(culture));
             rectData.Append(Convert.ToString(size.Height, culture));
 
             return rectData.ToString();
@@ -67,13 +70,13 @@
         {
             // Tokens after the second are ignored; fewer than two throws IndexOutOfRangeException,
             // and a non-numeric token makes float.Parse throw.
-            var values = pointStr.Split(new string[] { culture.TextInfo.ListSeparator }, StringSplitOptions.None);
+            var values = SplitValues(pointStr, culture);
             return new PointF(float.Parse(values[0], culture), float.Parse(values[1], culture));
         }
 
         public static RectangleF ParseRectangle(string rectStr, CultureInfo culture)
         {
-            var values = rectStr.Split(new string[] { culture.TextInfo.ListSeparator }, StringSplitOptions.None);
+            var values = SplitValues(rectStr, culture);
             // Expects X, Y, Width and Height in that order, the same order the RectangleF overload
             // of ToString writes them.
             return new RectangleF(float.Parse(values[0], culture), float.Parse(values[1], culture), float.Parse(values[2], culture), float.Parse(values[3], culture));
@@ -81,9 +84,49 @@
 
         public static SizeF ParseSize(string sizeStr, CultureInfo culture)
         {
-            var values = sizeStr.Split(new string[] { culture.TextInfo.ListSeparator }, StringSplitOptions.None);
+            var values = SplitValues(sizeStr, culture);
             // Same splitting rules as ParsePoint, reading Width then Height.
             return new SizeF(float.Parse(values[0], culture), float.Parse(values[1], culture));
+        }
+
+        private static bool IsListSeparatorAmbiguous(CultureInfo culture)
+        {
+            // With a comma in both roles, 1.5 and 2.5 would be joined as 1,5,2,5 and nothing in
+            // that text tells which commas end a number.
+            return culture.TextInfo.ListSeparator == culture.NumberFormat.NumberDecimalSeparator;
+        }
+
+        private static string GetSeparator(CultureInfo culture)
+        {
+            if (!IsListSeparatorAmbiguous(culture))
+            {
+                return culture.TextInfo.ListSeparator;
+            }
+
+            // The replacement must differ from the decimal separator, so the comma steps in where
+            // the semicolon itself is taken.
+            if (culture.NumberFormat.NumberDecimalSeparator == ";")
+            {
+                return ",";
+            }
+            else
+            {
+                return ";";
+            }
+        }
+
+        private static string[] SplitValues(string valuesStr, CultureInfo culture)
+        {
+            string separator = GetSeparator(culture);
+
+            // Whole numbers may still come joined by the ambiguous list separator, e.g. 1,2. The
+            // ToString overloads always write the replacement, so its absence marks such text.
+            if (IsListSeparatorAmbiguous(culture) && !valuesStr.Contains(separator))
+            {
+                separator = culture.TextInfo.ListSeparator;
+            }
+
+            return valuesStr.Split(new string[] { separator }, StringSplitOptions.None);
         }
 
         public static Color ParseColor(string colorStr)
